The lazy-loading getters on the user object each spell out the same "if the cache is empty and a loader is assigned, load it" check by hand. IsFeatureAllowed and AvailableFeatureAccess then repeat the null checks that GetFeatureSecurity already makes. The time zone lookup also wraps a plain first-match search in a conditional that adds nothing.

Please collapse this so each cache has one obvious loading path and the feature helpers rely on it. Every result has to stay exactly as it is now, including when no loader is assigned or a loader returns null.

Today GetAllRoles and GetFeatureSecurity each use a nested block. If the cached field is null and the matching static delegate is not null, they call the delegate with this and store the result, then return the field. The logic is trivial, but it is written as four lines of braces in one and three in the other. It is easy to misread whether the delegate can run again once the cache is filled. It cannot, because the outer null test guards it.

IsFeatureAllowed and AvailableFeatureAccess do not use what GetFeatureSecurity returns. Each tests AllowedFeaturesSecurity for null, calls GetFeatureSecurity only for its side effect, and then tests the field for null a second time before using it. That is the same lazy check written three times. A later change to the loading rule would have to be mirrored in all three places.

My plan is to write each getter as a single null-coalescing assignment from the delegate invoked through the null-conditional operator, followed by the return. When the field is already set, the right-hand side is never evaluated, so a cached list is never reloaded. When the field is null and the delegate is unassigned, Invoke is skipped, null is assigned, and the field stays null. When the delegate itself returns null, the field also stays null, so the next call tries again. All three cases match the current lines. The project already uses nullable reference annotations such as string?, so it is probably compiled at a language level that has ??=.

The two feature helpers will take their data from GetFeatureSecurity's return value. IsFeatureAllowed becomes a Contains call through ?. with ?? false. AvailableFeatureAccess becomes a Select of ToString over the set, then ToList, with ?? new List<string>() when nothing loads. System.Linq is already imported and used elsewhere in the file.

I considered a shared generic helper taking the cache by ref. I rejected it because the caches are auto-properties, which cannot be passed by ref, and one operator already expresses the rule in a single readable line.

In GetUserAttributes the time zone lookup tests whether UserAttributes is non-null and non-empty, then runs Where followed by FirstOrDefault, and otherwise yields null. A single UserAttributes?.FirstOrDefault with the 101010 predicate gives the same answer in every case. A null list gives null, an empty list gives null, and a populated list gives the first match or null. So TimeZone is touched only when a 101010 attribute exists, exactly as now. I am leaving the outer loading structure of that method alone, because its TimeZone side effect must run only on an actual load.

Take an example where no feature loader is assigned. Today IsFeatureAllowed with operation 3 finds the field null, calls GetFeatureSecurity, which leaves it null, and returns false. AvailableFeatureAccess returns an empty list. After the change, GetFeatureSecurity() returns null, the ?. short-circuits, and the results are false and a new empty list. Now take a loader that returns a set holding only operation 3. IsFeatureAllowed with 4 returns false and AvailableFeatureAccess returns a list holding "3", both before and after. Enumeration order is that of the HashSet in both versions. For attributes, a loader returning ids 5, 5 and 7 caches one 5 and one 7 under either form. Since there is no 101010 entry, TimeZone keeps its previous value.

The existing tests already pin these behaviours. They cover the unassigned-loader case returning false and an empty list, the allowed-operation list, the role list, and the attribute dedup and TimeZone result. They should pass unchanged. One case worth adding is a feature loader that returns null on the first call and a set on the second, to confirm the retry is preserved. No public member names or signatures change, and the doc comments still describe the behaviour correctly, so none of them need rewording.

@@ -226,10 +226,7 @@
                 if (deferredbindinggogetualist != null) {
                     UserAttributes = deferredbindinggogetualist(this.Id, 0)?.GroupBy(x => x.MetaDataId).Select(g => g.First()).ToList();
                     // Set TimeZone
-                    var tz = (UserAttributes != null && UserAttributes.Count > 0) ?
-                                
-                                UserAttributes.Where(x => x.MetaDataId == 101010).FirstOrDefault()
-                                : null;
+                    var tz = UserAttributes?.FirstOrDefault(x => x.MetaDataId == 101010);
                     if (tz != null) {
                         // Takes the first DisplayText in displaytextandkeyset when KeyValues has
                         // entries, otherwise an empty string; without that attribute TimeZone
@@ -263,11 +260,7 @@
         /// </summary>
         public List<DTO_Role> GetAllRoles()
         {
-            if (AllRoles == null)
-            {
-                if (deferredbindingGetAllUserRoles != null) AllRoles = deferredbindingGetAllUserRoles(this);
-            }
-
+            AllRoles ??= deferredbindingGetAllUserRoles?.Invoke(this);
             return AllRoles;
         }
         public void SetAllRoles(List<DTO_Role> setlist)
@@ -279,9 +272,7 @@
 
 
         public HashSet<HLOperation> GetFeatureSecurity() {
-            if (AllowedFeaturesSecurity == null) {
-                if (deferredbindingGetFeatureSecurity != null) AllowedFeaturesSecurity = deferredbindingGetFeatureSecurity(this);
-            }
+            AllowedFeaturesSecurity ??= deferredbindingGetFeatureSecurity?.Invoke(this);
             return AllowedFeaturesSecurity;
 
         }
@@ -294,13 +285,8 @@
         /// Loads features if needed and answers false when none could be loaded, so an unassigned
         /// loader denies every operation.
         /// </summary>
-        public bool IsFeatureAllowed(HLOperation operation) { 
-        if(AllowedFeaturesSecurity==null)    {
-                GetFeatureSecurity();
-            }
-            return AllowedFeaturesSecurity != null && AllowedFeaturesSecurity.Contains(operation);
-
-
+        public bool IsFeatureAllowed(HLOperation operation) {
+            return GetFeatureSecurity()?.Contains(operation) ?? false;
         }
 
         /// <summary>
@@ -308,17 +294,7 @@
         /// empty list when nothing could be loaded.
         /// </summary>
         public List<string> AvailableFeatureAccess() {
-            List<string> features = new List<string>();
-            if (AllowedFeaturesSecurity == null)
-                GetFeatureSecurity();
-            if (AllowedFeaturesSecurity != null)
-            {
-                foreach(var item in AllowedFeaturesSecurity)
-                {
-                    features.Add(item.ToString()); 
-                }
-            }
-            return features;
+            return GetFeatureSecurity()?.Select(item => item.ToString()).ToList() ?? new List<string>();
         }
 
     }
